Several world-view helpers accept a completion action and then fail to run it. TransferCastle shows the castle again after its one-second transfer effect but never tells the caller, so guide code that passes an action there never gets its follow-up. FocusOnCastle and both MoveCameraToCastle overloads drop the action silently when there is no CGWorldManager, so whatever waits on it stalls. The transfer should run the action once the castle is back, and the focus and pan helpers should run it even when they have no manager to move. Passing null must remain fine.

The clearest fault is in TransferCastle. It takes an onComplete parameter, builds a sequence with an interval of one second, and in the appended callback turns the level root back on and the transfer effect off. Then the sequence simply ends. The parameter is never touched, and nothing warns about that because an unused parameter compiles without complaint. I know that BGuide forwards its own onComplete to this helper and that one of the guide steps passes a delegate, so at least two callers hand over work that never happens.

The camera side has a quieter form of the same fault. MoveCameraToCastle does all its moving inside a check that CGWorldManager.instance is not null, in the Transform overload and in the Vector3 one, and when the check fails the method just returns. FocusOnCastle repeats the pattern after the pan: if the manager has gone by then, the zoom is skipped and the action goes with it. The comments even state that onComplete is not called. Skipping the movement is right, since there is nothing to move, but swallowing the completion leaves a caller unable to tell a long pan from one that never started.

For the transfer I attach OnComplete to the sequence instead of putting the call at the end of the appended callback. The camera helpers already report through OnComplete on their tweens, so this reads the same way, and it keeps restoring the castle separate from notifying the caller. The order matters: the appended callback sits at the end of the interval and the sequence completes after it, so the level root is active and the effect is hidden before the caller continues. An action that starts another transfer on the same castle then begins from a restored state.

For the missing manager I add a branch to each existing check that runs the action directly. Delaying it through an empty tween would imitate the usual timing, but it invents a wait for a movement that does not exist. Throwing would be louder, yet these methods already treat a missing manager as something to tolerate, and I do not want to turn a quiet skip into a failure. The consequence is that in this case the action runs before the method returns. A caller that resets a flag after making the call would overwrite the result, so the call sites still have to be checked for that.

FocusOnCastle needs the branch in both places to work. With no manager from the start, the Transform overload now invokes the lambda it was given, the lambda finds no manager either, and its own branch runs the caller's action. If only the pan were changed, the action would still be lost inside the lambda. If only the lambda were changed, it would never be reached. Each route has a single call at its end, so the action runs once and not twice.

Take TransferCastle with an action that sets a flag from false to true. Under the present lines the castle reappears after one second and the flag stays false for good. Under the new lines the castle reappears at the same moment and the flag then becomes true. Take FocusOnCastle with the same action and no manager: today the call returns with the flag false and nothing pending, whereas afterwards the flag is already true on return. With a null action both cases do what they do now, because every new call sits behind the same null test the file uses elsewhere.

There is a limit I accept. If a running tween is killed, for instance because the container it moves is destroyed halfway, OnComplete does not fire and the action is still lost. Covering that would mean reacting to kills as well, which raises the question of whether a cancelled movement should count as finished. That is a different decision, so I only cover the case where no manager is found at the checks.

A test should pin down that the transfer action runs exactly once, not before the second has passed, and with the level root active and the effect inactive when it runs. Without a manager, FocusOnCastle and each MoveCameraToCastle overload should run their action once before returning, and accept null without throwing. The comments that promise a dropped action become false, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Camera and castle helpers for the world view, driven by DOTween on the camera container and
  * camera held by CGWorldManager.instance. FocusOnCastle first pans the container toward a castle,
  * then moves the camera's local Z to the near value. LoseFocus and SetFocus tween only local Z.
- * The pan duration grows with distance, and each callback runs after its tween finishes.
- * TransferCastle hides a castle's level root behind its transfer effect for one second.
+ * The pan duration grows with distance, and each callback runs after its tween finishes. If the
+ * manager is missing, FocusOnCastle and MoveCameraToCastle skip the movement and still run the
+ * callback. TransferCastle hides a castle's level root behind its transfer effect for one second,
+ * then runs its callback.
  */
 using System;
 using DG.Tweening;
@@ -21,8 +23,8 @@
     {
         MoveCameraToCastle(castle, () =>
         {
-            // This is checked only after the pan ends; if the manager is gone by then, onComplete
-            // is never called.
+            // This is checked only after the pan step; if there is no manager by then, the zoom is
+            // skipped and onComplete is called directly.
             if (CGWorldManager.instance != null)
             {
                 CGWorldManager.instance.cgCamera.transform.DOLocalMoveZ(cameraNearPos, 0.5f, false).OnComplete(() =>
@@ -32,6 +34,10 @@
                         onComplete();
                     }
                 });
+            }
+            else if (onComplete != null)
+            {
+                onComplete();
             }
         });
     }
@@ -60,7 +66,8 @@
 
     public static void MoveCameraToCastle(Transform castle, Action onComplete)
     {
-        // Without a manager nothing moves and onComplete is not called.
+        // Without a manager nothing moves, and onComplete is called before this method returns so
+        // that the caller is not left waiting.
         if (CGWorldManager.instance != null)
         {
             Vector3 destination = castle.transform.position;
@@ -69,6 +76,10 @@
             // 2 s.
             float duration = Mathf.Clamp(distance / 200f, 0, 2);
             CGWorldTools.MoveCameraToCastle(destination, duration, onComplete);
+        }
+        else if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
@@ -87,6 +98,11 @@
                 }
             });
         }
+        else if (onComplete != null)
+        {
+            // There is no container to pan, so the move counts as finished at once.
+            onComplete();
+        }
     }
 
     public static void TransferCastle(CGWorldCastle castle, Action onComplete)
@@ -101,6 +117,13 @@
         {
             levelRoot.gameObject.SetActive(true);
             transferEffect.gameObject.SetActive(false);
+        }).OnComplete(() =>
+        {
+            // The castle is already visible again when the caller continues.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
 }
